The mapper configuration picks its destination members (Event, File, Language, User, Tags, Installer, the platform Name, and the user Id) through accessor names written as strings. If one of those properties is renamed or retyped, the project still builds, and the mistake only surfaces as an exception when the mapper is constructed. Such a mismatch should fail the build instead. The member rules should also read as directly as the maps that need none. The set of maps, their order, validation modes, base maps and the documents they produce must stay exactly the same. How the other rules read their source values is out of scope.

ConfigureMappings creates each map that has a custom rule in several steps. It stores the result of CreateMap in a local, makes a ParameterExpression of the destination type, builds a property access from a GetMethod lookup such as "get_Event", wraps that in Expression.Lambda, and passes the result to ForMember with the matching Map method. The existing comment says the first of these is equal to d => d.Event, and that is accurate: the whole construction is a one-token member selector written out by hand.

The cost is in the strings. The compiler never connects "get_Event" or "get_Installer" with the properties they stand for. If a property is renamed, GetMethod returns null and Expression.Property throws while the maps are being configured. The comment above the Event rule already warns about this. A rename tool will not touch the literal either, so the mismatch passes every check short of running the configuration.

That matters because the failure arrives in an awkward place. The transmitter does new AnalyticsMapper() to get its mapper, so a stale name would probably appear there as an exception about a null accessor, with nothing pointing at the property that was renamed. A compile error on the rule itself is far cheaper to understand.

The user Id has the same weakness inside MapUser. It binds the destination through typeof(EcsUser).GetMethod("set_Id", ...) and reads "get_StsUserId" the same way. Since Id is a destination member chosen by a string just like the others, leaving it out would make the job incomplete, so I include it.

The remedy is to let the compiler build these trees. ForMember already takes an expression of a Func from destination to member, because that is exactly the type Expression.Lambda is asked to create. A C# lambda in that position converts to the same expression type, with a property access on the lambda's own parameter. I keep the explicit type argument on each ForMember call, so the member type is still stated and a retyped property that no longer converts is rejected at build time.

I consider keeping the reflection and putting it behind a small helper that takes a property name, perhaps fed by nameof. That would shorten the lines, but it would still build trees by hand and still leave the member type to be checked at run time. The string overload that mapping libraries tend to offer has the same drawback. A plain lambda needs no helper and gives the strongest check.

Take a concrete case: suppose the destination property Installer becomes InstallerInfo. Under the present lines the project builds, GetMethod("get_Installer", ...) yields null, and configuring the installer map throws. Under the new lines, d => d.Installer does not compile, and the error sits on the ForMember call that needs changing. With the property named as it is now, both forms select the same member and hand it to Instance.MapInstaller.

For MapUser, a source whose StsUserId is "u-17" gives an EcsUser with Id "u-17" under the present member-init tree, and src => new EcsUser() { Id = src.StsUserId } gives the same. A null StsUserId still yields a user object with a null Id, since neither form has a condition around the creation. I leave it as an expression rather than a delegate, because MapFrom is given an expression today and the library may inspect it.

Once the selectors are lambdas, the shared parameter variable has no purpose, and neither do the map locals. They exist only because statements have to sit between CreateMap and ForMember. I therefore chain ForMember and IncludeBase directly on CreateMap, as the neighbouring maps without rules already chain IncludeBase. The PLI map gains the most, since its two locals and two parameters collapse into one chain with User, Tags and the base map in the same order as before.

The PLI selectors deserve a closer look. They look up get_User and get_Tags on EcsDocument while the parameter is an EcsContentDownload, which works because the latter can be used as the former. In the lambda I write d.User and d.Tags on the content download, and the compiler resolves them to the inherited properties. The results would differ only if EcsContentDownload hid either property with one of its own; that is improbable, but worth a glance before merging.

There are two small differences I can name. The selector's parameter is now called d instead of taking its name from the lookup call, which affects only how an expression prints, so text that quotes the expression could look different. The other is accessibility: GetMethod with just a name and types finds public accessors only, whereas a lambda accepts whatever this code may legally reach. With the properties public, as the present lookups require, that makes no difference.

I am careful not to disturb the options around the rules. The installer map keeps MemberList.None while the others keep MemberList.Source, each IncludeBase names the same pair of types, and every CreateMap stays in its present position. Position counts because a derived map relies on a base that is created earlier. The rule methods are still passed as delegates on Instance, so their signatures remain untouched.

I leave the other source-side rules alone deliberately. They are about how values are read, and at least some of them probably depend on members that a lambda could not reach as simply. Mixing them in would turn a mechanical conversion into one where every rule needs its own argument. Comments do have to follow the code, though: the ones about reusing the parameter, about building the PLI map in stages and about Expression.Bind taking an accessor method would all become false, so they go or are rewritten.

A test should construct the mapper and pin the results rather than the shape of the trees. A PLI download with StsUserId "u-17" should give a document whose User.Id is "u-17", and its File, Language, Tags and Event should match what the present configuration produces. One mapping each for an installer event and a platform covers the remaining selectors. The rename protection needs no test of its own, because the build enforces it.

@@ -117,72 +117,51 @@
             {
                 // This root map is included, directly or through other maps, by the download,
                 // project, app-event and installer maps, so its Event rule reaches all of them.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument> entityMap = ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>(AutoMapper.MemberList.Source);
-                // This is a hand-built destination selector equal to d => d.Event. The same
-                // parameter variable is reassigned before each later selector, because each lambda
-                // needs a parameter of its own destination type. The parameter's name only affects
-                // how the expression is displayed.
-                System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                // The Event member's rule is supplied by MapEvent. A public getter named get_Event
-                // must exist on EcsDocument, or GetMethod returns null and building the expression
-                // throws.
-                entityMap.ForMember<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsEvent>(System.Linq.Expressions.Expression.Lambda<System.Func<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsEvent>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument).GetMethod("get_Event", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapEvent);
+                ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>(AutoMapper.MemberList.Source)
+                    // The lambda picks the destination member and MapEvent supplies its rule. Every
+                    // selector in this method is a plain lambda, so the compiler checks that the
+                    // member exists and fits the stated type.
+                    .ForMember<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsEvent>(d => d.Event, Instance.MapEvent);
                 // Downloads map to the same EcsDocument type as plain entities, with the File
                 // member added on top of the inherited Event rule.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.DownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument> downloadMap = ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.DownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>(AutoMapper.MemberList.Source);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                // File comes from MapFile. IncludeBase pulls in the EntityModel map's rules, so a
-                // download also gets its Event member filled.
-                downloadMap.ForMember<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsFile>(System.Linq.Expressions.Expression.Lambda<System.Func<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsFile>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument).GetMethod("get_File", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapFile).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
+                ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.DownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>(AutoMapper.MemberList.Source)
+                    // File comes from MapFile. IncludeBase pulls in the EntityModel map's rules, so
+                    // a download also gets its Event member filled.
+                    .ForMember<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsFile>(d => d.File, Instance.MapFile)
+                    .IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.AppDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsAppDownload>(AutoMapper.MemberList.Source).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.DownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
                 // This is the base for the content-download maps. It adds the Language rule and
                 // inherits the download rules (File and Event) through IncludeBase.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadBaseModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload> mepContentBaseMap = ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadBaseModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>(AutoMapper.MemberList.Source);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                mepContentBaseMap.ForMember<string>(System.Linq.Expressions.Expression.Lambda<System.Func<FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload, string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload).GetMethod("get_Language", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapLanguage).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.DownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
+                ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadBaseModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>(AutoMapper.MemberList.Source)
+                    .ForMember<string>(d => d.Language, Instance.MapLanguage)
+                    .IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.DownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>(AutoMapper.MemberList.Source).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadBaseModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>();
-                // The PLI download map is built in stages: User is added first, then Tags, then
-                // the base content map is included.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload> pliMap = ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>(AutoMapper.MemberList.Source);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                // The getter is looked up on EcsDocument while the parameter is an
-                // EcsContentDownload. Expression.Property accepts this only because an
-                // EcsContentDownload is usable as an EcsDocument. The result of ForMember is the
-                // same map expression, kept for the next rule.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload> pliUserMap = pliMap.ForMember<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser>(System.Linq.Expressions.Expression.Lambda<System.Func<FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument).GetMethod("get_User", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapUser);
-                // A fresh EcsContentDownload parameter is made for the Tags selector, which is
-                // again resolved through EcsDocument's getter.
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                // Tags comes from MapTags, so only internal users get a tag list. Including the
-                // content base map brings in Language, File and Event.
-                pliUserMap.ForMember<System.Collections.Generic.IList<string>>(System.Linq.Expressions.Expression.Lambda<System.Func<FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload, System.Collections.Generic.IList<string>>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument).GetMethod("get_Tags", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapTags).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadBaseModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>();
+                // The PLI download map adds User and Tags to the rules of the base content map.
+                // Both members are inherited from EcsDocument.
+                ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>(AutoMapper.MemberList.Source)
+                    .ForMember<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser>(d => d.User, Instance.MapUser)
+                    // Tags comes from MapTags, so only internal users get a tag list. Including the
+                    // content base map brings in Language, File and Event.
+                    .ForMember<System.Collections.Generic.IList<string>>(d => d.Tags, Instance.MapTags)
+                    .IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.MepContentDownloadBaseModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.ProjectInformationModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsProjectDetails>(AutoMapper.MemberList.Source).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.AppEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsAppEvent>(AutoMapper.MemberList.Source).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.EntityModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsDocument>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.AppEventPlacerModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsPlacerEvent>(AutoMapper.MemberList.Source).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.AppEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsAppEvent>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.AppEventNodesolverModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsNodeSolverEvent>(AutoMapper.MemberList.Source).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.AppEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsAppEvent>();
                 // MemberList.None turns off member validation for this map, so unmapped members on
                 // either side are not reported by configuration checks.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.AppInstallerEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsInstallerEvent> installerMap = ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.AppInstallerEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsInstallerEvent>(AutoMapper.MemberList.None);
-                // This selector is the same as e => e.Installer on the installer event type.
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsInstallerEvent), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                // Installer is filled from the whole source model through MapInstaller. The
-                // app-event base is included for the shared event members.
-                installerMap.ForMember<ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsInstaller>(System.Linq.Expressions.Expression.Lambda<System.Func<FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsInstallerEvent, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsInstaller>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsInstallerEvent).GetMethod("get_Installer", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapInstaller).IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.AppEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsAppEvent>();
+                ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.AppInstallerEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsInstallerEvent>(AutoMapper.MemberList.None)
+                    // Installer is filled from the whole source model through MapInstaller. The
+                    // app-event base is included for the shared event members.
+                    .ForMember<ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsInstaller>(d => d.Installer, Instance.MapInstaller)
+                    .IncludeBase<Melvemex.DataAnalytics.Transmitter.Models.AppEventModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsAppEvent>();
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.ClientModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsClient>(AutoMapper.MemberList.Source);
                 // Every platform member other than Name follows the normal by-name rules; only
                 // Name gets a custom conversion.
-                EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.ITypeMapExpression<Melvemex.DataAnalytics.Transmitter.Models.PlatformModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsPlatform> platformMap = ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.PlatformModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsPlatform>(AutoMapper.MemberList.Source);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsPlatform), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290820));
-                // Name comes from MapPlatformName, which converts the source Name through
-                // EnumValueText.
-                platformMap.ForMember<string>(System.Linq.Expressions.Expression.Lambda<System.Func<ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsPlatform, string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)parameter, typeof(ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsPlatform).GetMethod("get_Name", new System.Type[] {
-        })), new System.Linq.Expressions.ParameterExpression[]{parameter}), Instance.MapPlatformName);
+                ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.PlatformModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsPlatform>(AutoMapper.MemberList.Source)
+                    // Name comes from MapPlatformName, which converts the source Name through
+                    // EnumValueText.
+                    .ForMember<string>(d => d.Name, Instance.MapPlatformName);
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.VersionModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsClientVersion>(AutoMapper.MemberList.Source);
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.ArticleModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsArticle>(AutoMapper.MemberList.Source);
                 ((EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IProfileExpression)cfg).CreateMap<Melvemex.DataAnalytics.Transmitter.Models.MepContentArticleModel, ANKEDJGCOAEPIEPBGEMHIBPCOODMOMIBPKJE.EcsContentArticle>(AutoMapper.MemberList.Source);
@@ -241,15 +220,12 @@
             internal void MapUser(EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IMemberConfigurationExpression<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser> opt)
             {
                 EBAHCDEEOGBHNPNEMLCJJCANJDOPJPIGJBFE.IMemberConfigurationExpression<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FDGPDCLBPLKOEELMIDKKNALAGAGIECHDIIHD.EcsContentDownload, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser> member = opt;
-                System.Linq.Expressions.ParameterExpression source = System.Linq.Expressions.Expression.Parameter(typeof(Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel), CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(290832));
-                // Expression.Bind is given the set_Id accessor method rather than a PropertyInfo.
-                // The expression API accepts either, and it resolves the method to its property.
-                member.MapFrom<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser>(System.Linq.Expressions.Expression.Lambda<System.Func<Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel, FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser)), new System.Linq.Expressions.MemberBinding[]{
-        System.Linq.Expressions.Expression.Bind(typeof(FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser).GetMethod("set_Id", new System.Type[] {
-        typeof(string)
-        }), (System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)source, typeof(Melvemex.DataAnalytics.Transmitter.Models.MepContentPliDownloadModel).GetMethod("get_StsUserId", new System.Type[] {
-        })))
-        }), new System.Linq.Expressions.ParameterExpression[]{source}));
+                // The lambda is converted to an expression tree, not a delegate, and the compiler
+                // checks both Id and StsUserId.
+                member.MapFrom<FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser>(src => new FNAANKGJGIIEMEBEIGJKPOAHGEGDMMHBPPFO.EcsUser()
+                {
+                    Id = src.StsUserId
+                });
             }
             /// <summary>
             /// Builds the tree for src =&gt;
